Dragging a sector on a polar view can only rotate it: both angles shift together, so its angular width never changes. A user who wants a wider or narrower band has to have the application set BeginAngle or EndAngle.

Please let users resize a sector by dragging its begin or end edge while the other edge stays put. Applications should turn this on through a new EdgeGripWidth property, in pixels, which is off by default and not saved with the chart. The middle must still rotate the sector, an edge must never be dragged past the other, and the cursor should show a resize.

In the Drag state, rjxkk computes one number, dAngleDif, the difference between the mouse angle now and the mouse angle at the start of the drag. It adds that number to both captured angles, converts both to degrees, and sets rjrdc. Whatever the user grabs, the span between the two angles stays as it was. The gap is in the gesture, not in the geometry: nothing decides which part of the sector has been taken hold of.

A small example shows it. Take a sector from 0° to 90° and press at a mouse angle of 1.55 rad, which is just inside the end edge at 1.5708 rad. Moving the mouse to 2.0 rad gives a dAngleDif of 0.45, so the present lines set BeginAngle to about 25.78° and EndAngle to about 115.78°. The user probably meant to pull the end edge, and the begin edge has come along with it.

SetProperCursor already has a branch for InteractionState.Resize that shows HSplit, so it is tempting to put rjrda into Resize when an edge is grabbed. I decide against that. The base handler runs first and owns the transitions, and I would have to check how it treats a state it did not set itself, in particular whether a release is still recognised. Keeping rjrda at Drag and remembering separately what is being dragged leaves the state machine alone. The cursor method then asks both questions and shows HSplit for an edge and Hand for the whole sector.

The decision belongs in the Selecting branch, because that is where the mouse angle and both angles are captured as the baseline. Deciding once per drag matters. If the target were re-evaluated on every move, a fast drag could slip from resizing into rotating halfway through. FindDragTarget therefore runs right after the baseline is stored and its answer holds until the next Selecting.

The grip should be measured in pixels rather than degrees. A fixed angle would be generous near the rim and nearly impossible to hit near the center. I compute the distance from the mouse to rjrdy.rjwao and divide the grip width by it, which gives the angle that the width covers at that radius. With a width of 6 and a radius of 100 this is 0.06 rad. In the example above the press lies about 0.0208 rad from the end edge, so it counts as a grab of that edge.

Narrow sectors need a limit. At a small radius a grip of a few pixels could cover the whole band, and then the sector could no longer be rotated at all. I cap the grip at a third of the span, so at least the middle third always rotates. When both edges are within reach, which can happen across the gap of an almost closed sector, the nearer one wins, and a tie goes to the end edge.

Some sectors have no usable edge. A span of a full turn has its two edges on the same line, and a span of practically zero gives no direction to grow in. In both cases, judged with the existing m_dRoundingAccuracy, the drag rotates the sector as it does today. The same goes for a press within one pixel of the center, where the angle means little and the division would blow up.

The comparison between the mouse and an edge must ignore whole turns. BeginAngle can be negative or above 360, while the mouse angle probably arrives within a single turn. Math.IEEERemainder with 2π brings any difference into the range from minus π to π, so an edge at -10° and a mouse at 350° count as the same place.

The same wrap matters more during the drag. When rotating, a jump of 2π in the mouse angle moves both angles by a full turn and the drawn band looks the same. With one edge fixed, that jump would change the span by 360°. So DragEdge works out where the edge should be and picks the equivalent angle closest to where the edge is now. For a sector from 270° to 350°, with the mouse going from 6.10 to 0.05 rad, the raw difference is -6.05. The end edge still moves forward, to about 363.36°, and the span becomes about 93.36°.

The edges must not pass each other, because that would flip the sector to the other side. I keep the direction of the span from the start of the drag and clamp its size between one degree and a full turn less one degree. Stopping short of a full turn is deliberate: a sector dragged fully closed would lose its edges and could not be opened again with the mouse. A sector that starts outside those limits keeps its own span as the limit, so it does not snap on the first move. One consequence is that if the mouse goes more than half a turn past a limit, the edge catches up with it from the other side, which seems reasonable.

Only the angle that moves is written back, in both radians and degrees. The fixed edge keeps the exact degree value the application set, without a round trip through the conversion. The tail of the Drag branch still sets rjrdc in both cases, so an edge drag should be redrawn by the same route as a rotation. Like a rotation, it does not call rjxjx.

This has to be opt-in. Someone who relies on rotation near the rim of a sector would otherwise find that the same press does something new. EdgeGripWidth starts at 0, and anything that is not positive, including NaN, means off, so with the default every drag takes the existing path with the same arithmetic. The setter stores the value and notifies with flag 0, since changing it alters nothing that is drawn.

The class is serialized by its fields, so a new stored field would touch the saved format. I mark both new fields NonSerialized. The cost is that the setting is off again after a chart is loaded and the application has to set it again, which I find acceptable for an interaction preference and which the property's documentation should state. The grip also only reaches inward: a drag probably starts only when the pointer is over the sector, and I leave the hit test as it is.

Tests should pin the 0° to 90° example with the width at 0 and at 6. The first gives about 25.78° and 115.78°, the second exactly 0° and about 115.78°. Beyond that I would cover a press in the middle, a grab of the begin edge, a sector given in decreasing order, the drag across zero from 350°, an end edge pushed past the begin that stops at a span of one degree, and a full circle that still rotates. The cursor is worth a check too, since it is the only sign to the user of which gesture is under way.

@@ -3,7 +3,8 @@
  * title, fill and border style objects. Property setters store a value and pass a flag value to
  * rjxjx. CalculateDrawData turns the stored angles and amplitudes into radii, border offsets, fill
  * and border draw data and a title position, then clears m_bNeedsUpdate. rjxkk rotates the sector
- * while it is dragged, and IsPositionOver hit-tests a point against the same angle and amplitude
+ * while it is dragged, or moves a single edge when EdgeGripWidth allows it, and IsPositionOver
+ * hit-tests a point against the same angle and amplitude
  * ranges. Cached geometry fields are not serialized and are reset in OnDeserialized.
  */
 using System;
@@ -63,6 +64,25 @@
 			[Description("Border is container in the sector draw area.")]
 			Inner = 3
 		}
+
+		/// <summary>
+		/// Part of the sector that a mouse drag moves.
+		/// </summary>
+		private enum DragTarget
+		{
+			/// <summary>
+			/// Both angles move together and the sector keeps its width.
+			/// </summary>
+			WholeSector = 0,
+			/// <summary>
+			/// Only the begin angle moves.
+			/// </summary>
+			BeginEdge = 1,
+			/// <summary>
+			/// Only the end angle moves.
+			/// </summary>
+			EndEdge = 2
+		}
 		#region Construction / Destruction
 		/// <summary>
 		/// Border placement. CalculateDrawData moves the radii and angles only for Inner and Outer,
@@ -139,13 +159,14 @@
         
 		/// <summary>
 		/// Begin angle captured when the Selecting state is seen. Drag adds the mouse angle change
-		/// to it.
+		/// to it, unless only the end edge is dragged.
 		/// </summary>
 		[NonSerialized]
 		private double m_dDragStartBeginAngle = 0;
         
 		/// <summary>
-		/// End angle captured together with the begin angle, so a drag keeps the sector width.
+		/// End angle captured together with the begin angle, so a whole-sector drag keeps the sector
+		/// width and an edge drag knows the edge that stays in place.
 		/// </summary>
 		[NonSerialized]
 		private double m_dDragStartEndAngle = 0;
@@ -155,6 +176,25 @@
 		/// </summary>
 		[NonSerialized]
 		private double m_dDragStartMouseAngle = 0f;
+
+		/// <summary>
+		/// What the current drag moves. Decided once, when the Selecting state is seen.
+		/// </summary>
+		[NonSerialized]
+		private DragTarget m_dragTarget = DragTarget.WholeSector;
+
+		/// <summary>
+		/// Width in pixels of the zone along each edge that starts a resize. Zero turns resizing
+		/// off. It is not serialized, so it is zero again after loading.
+		/// </summary>
+		[NonSerialized]
+		private double m_dEdgeGripWidth = 0;
+
+		/// <summary>
+		/// Smallest span in radians (one degree) an edge drag leaves, and also the smallest gap it
+		/// leaves before a full circle.
+		/// </summary>
+		private const double m_dMinResizeSpan = Math.PI / 180;
         
 		/// <summary>
 		/// (-1, -1) marks a center not yet computed. OnDeserialized restores this marker.
@@ -778,6 +818,26 @@
 		}
  
 		/// <summary>
+		/// Width in pixels of the zone along the begin and end edges where a mouse drag resizes the
+		/// sector instead of rotating it. Zero or less disables resizing. The value is not saved with
+		/// the chart.
+		/// </summary>
+		[Description("Width in pixels of the zone along the begin and end edges where a mouse drag resizes the sector. Zero disables resizing.")]
+		public double EdgeGripWidth
+		{
+			get
+			{
+				return m_dEdgeGripWidth;
+			}
+			set
+			{
+				// Affects only the next drag, so it is reported with flag 0.
+				m_dEdgeGripWidth = value;
+				this.rjxjx(this, this, 0, "");
+			}
+		}
+
+		/// <summary>
 		/// Defines if the sector is drawn outside the main chart circle.
 		/// </summary>
 		[Description("Defines if the sector is drawn outside the main chart circle.")]
@@ -908,8 +968,11 @@
 		/// </summary>
 		public override void SetProperCursor()
 		{
-			// Drag shows the Hand cursor, Resize shows HSplit and every other state shows Default.
-			if(rjrda == InteractionState.Drag)
+			// Dragging an edge shows HSplit, as Resize does. Dragging the whole sector shows the Hand
+			// cursor and every other state shows Default.
+			if(rjrda == InteractionState.Drag && m_dragTarget != DragTarget.WholeSector)
+				this.SetChartCursor(MouseCursors.HSplit);
+			else if(rjrda == InteractionState.Drag)
 				this.SetChartCursor(MouseCursors.Hand);
 			else if(rjrda == InteractionState.Resize)
 				this.SetChartCursor(MouseCursors.HSplit);
@@ -950,6 +1013,8 @@
 				
 				this.m_dDragStartBeginAngle = m_dBeginAngle;
 				this.m_dDragStartEndAngle = m_dEndAngle;
+				// Fixed for the whole drag, so a fast move cannot turn a resize into a rotation.
+				this.m_dragTarget = this.FindDragTarget(this.m_dDragStartMouseAngle);
 			}
 			else if(rjrda == InteractionState.Drag)
 			{
@@ -957,16 +1022,24 @@
 				x1 = 0;
 				
 				this.rjrdy.rjvzg(m_iMouseX, m_iMouseY, rjrdy.rjvzr / 2, out x0, out x1, false);
-				// The angle change is added to both angles. For example, a baseline mouse angle of
+				// A whole-sector drag adds the angle change to both angles, an edge drag only to the
+				// grabbed one. For example, when rotating, a baseline mouse angle of
 				// 0.5 with angles 0 and 0.2, and a mouse now at 0.8, gives 0.3 and 0.5, which is
 				// about 17.19° and 28.65°.
 				double dAngleDif = x0 - this.m_dDragStartMouseAngle;
 			
-				m_dBeginAngle = m_dDragStartBeginAngle + dAngleDif;
-				m_dEndAngle = m_dDragStartEndAngle + dAngleDif;
-
-				m_dBeginAngleUI = MathRoutines.RadiansAsDegrees(m_dBeginAngle);
-				m_dEndAngleUI = MathRoutines.RadiansAsDegrees(m_dEndAngle);
+				if(m_dragTarget != DragTarget.WholeSector)
+				{
+					this.DragEdge(dAngleDif);
+				}
+				else
+				{
+					m_dBeginAngle = m_dDragStartBeginAngle + dAngleDif;
+					m_dEndAngle = m_dDragStartEndAngle + dAngleDif;
+
+					m_dBeginAngleUI = MathRoutines.RadiansAsDegrees(m_dBeginAngle);
+					m_dEndAngleUI = MathRoutines.RadiansAsDegrees(m_dEndAngle);
+				}
 
 				// Dragging sets rjrdc but does not call rjxjx.
 				rjrdc = true;
@@ -987,6 +1060,81 @@
 				rjrdc = true;
 
 			return rjrdb != rjrda;
+		}
+
+		/// <summary>
+		/// Decides what a drag starting at the current mouse position moves.
+		/// </summary>
+		/// <param name="dMouseAngle">Mouse angle on the axis in radians.</param>
+		/// <returns>The edge within grip distance, or the whole sector.</returns>
+		private DragTarget FindDragTarget(double dMouseAngle)
+		{
+			// Written so that NaN also counts as disabled.
+			if(!(0 < m_dEdgeGripWidth))
+				return DragTarget.WholeSector;
+
+			double dSpan = Math.Abs(m_dEndAngle - m_dBeginAngle);
+			// The edges of a full circle coincide, and an empty span has no direction to grow in.
+			if(dSpan <= m_dRoundingAccuracy || dSpan >= 2 * Math.PI - m_dRoundingAccuracy)
+				return DragTarget.WholeSector;
+
+			PointFloat pointCenter = rjrdy.rjwao;
+			double dX = m_iMouseX - pointCenter.X;
+			double dY = m_iMouseY - pointCenter.Y;
+			double dMouseRadius = Math.Sqrt(dX * dX + dY * dY);
+			// The angle is meaningless at the center.
+			if(dMouseRadius < 1)
+				return DragTarget.WholeSector;
+
+			// Pixel width converted to an angle at the mouse radius. The cap of a third of the span
+			// keeps the middle of a narrow sector available for rotation.
+			double dGrip = Math.Min(m_dEdgeGripWidth / dMouseRadius, dSpan / 3);
+			// The remainder ignores whole turns, so -10° and 350° are the same edge.
+			double dToBegin = Math.Abs(Math.IEEERemainder(dMouseAngle - m_dBeginAngle, 2 * Math.PI));
+			double dToEnd = Math.Abs(Math.IEEERemainder(dMouseAngle - m_dEndAngle, 2 * Math.PI));
+
+			if(dToEnd <= dGrip && dToEnd <= dToBegin)
+				return DragTarget.EndEdge;
+			if(dToBegin <= dGrip)
+				return DragTarget.BeginEdge;
+
+			return DragTarget.WholeSector;
+		}
+
+		/// <summary>
+		/// Moves the grabbed edge by the mouse angle change and leaves the other edge in place. The
+		/// span keeps its direction and never closes to nothing or to a full circle.
+		/// </summary>
+		/// <param name="dAngleDif">Mouse angle change since the drag start in radians.</param>
+		private void DragEdge(double dAngleDif)
+		{
+			bool bMoveEnd = m_dragTarget == DragTarget.EndEdge;
+			double dStartSpan = m_dDragStartEndAngle - m_dDragStartBeginAngle;
+			double dEdgeStart = bMoveEnd ? m_dDragStartEndAngle : m_dDragStartBeginAngle;
+			double dEdge = bMoveEnd ? m_dEndAngle : m_dBeginAngle;
+
+			// Takes the equivalent angle nearest to the present edge, so a mouse angle that wraps at
+			// zero does not change the span by a full turn.
+			dEdge += Math.IEEERemainder(dEdgeStart + dAngleDif - dEdge, 2 * Math.PI);
+
+			int iDirection = Math.Sign(dStartSpan);
+			double dSpan = iDirection * (bMoveEnd ? dEdge - m_dDragStartBeginAngle : m_dDragStartEndAngle - dEdge);
+			// A sector that starts outside the limits keeps its own span as the limit.
+			double dMinSpan = Math.Min(m_dMinResizeSpan, Math.Abs(dStartSpan));
+			double dMaxSpan = Math.Max(2 * Math.PI - m_dMinResizeSpan, Math.Abs(dStartSpan));
+			dSpan = iDirection * Math.Max(dMinSpan, Math.Min(dMaxSpan, dSpan));
+
+			// Only the moved edge is written, so the other keeps its exact degree value.
+			if(bMoveEnd)
+			{
+				m_dEndAngle = m_dDragStartBeginAngle + dSpan;
+				m_dEndAngleUI = MathRoutines.RadiansAsDegrees(m_dEndAngle);
+			}
+			else
+			{
+				m_dBeginAngle = m_dDragStartEndAngle - dSpan;
+				m_dBeginAngleUI = MathRoutines.RadiansAsDegrees(m_dBeginAngle);
+			}
 		}
 
 		/// <summary>
